The launcher lays out the quest screen and the game-over quest rollup for a fixed number of active quests. The screen gets three panel slots and the rollup gets two holders, and both numbers are hard-coded. A scene whose quest settings allow more or fewer active quests ends up with too few or too many panel slots, and the only way to try such a layout is to rebuild the launcher. The launcher should read an optional `LAUNCHER_MAX_ACTIVE_QUESTS` environment variable and lay out both screens for that many active quests. When the variable is unset or invalid, the layout stays exactly as it is today.

Two private constants size the quest prefabs. `QuestScreenPanelSlots` is 3 and drives the loop that adds "PanelSlot0" to "PanelSlot2" to the quest screen's `PanelViews`. `QuestRollupPanelHolders` is 2 and drives the loop that adds "PanelHolder0" and "PanelHolder1" to the rollup's `Panels`. The comments explain where the numbers come from. The screen has one slot per active quest plus one for the next quest's timer, and the rollup has one holder per active quest, where the active-quest count is the first scene's `HeroesQuestSettingsComponent.MaxActiveQuests`. So the two constants hold the same fact twice, as 2 and 2 + 1. Nothing lets the launcher follow a different quest setting.

I don't want two separate knobs, because they could drift apart. A rollup with three holders next to a screen with three slots would leave no slot for the timer. I'll keep one number, the count of active quests. The screen gets that count plus one slot, and the rollup gets that count of holders. The default stays a constant of 2, so with nothing set the prefabs come out exactly as they do now.

The code already hints at other ways to do this. One is reading the real `HeroesQuestSettingsComponent` from the first scene. That would mean loading scene data before the prefabs are declared, and this file does not do that today. Another is adding a launcher setting somewhere else, but that reaches beyond this file. An environment variable is the lightest option a launcher can take. It only needs `System.Environment`, so I add `using System;`. That import does not clash with anything the file names: it uses no `Object` or `Random` that could become ambiguous with UnityEngine's.

I'll read the variable once, at the top of `DeclareQuests`, into a local `activeQuests`. The two prefab lambdas capture that local. Every instantiation of the quest screen and the rollup then agrees on the same count, even if the environment changes later in the run.

The parsing has a few edge cases. If the variable is missing or empty, the default is used. If the value is not a whole number ("abc" or "2.5"), `int.TryParse` fails and the default is used. Zero or a negative number would give a screen holding only the timer and a rollup with no holders, which cannot show any quest, so I fall back to the default for anything below 1. `int.TryParse` with its default style already accepts surrounding whitespace and a leading plus sign, so " 3 " and "+3" both count as 3. I won't cap large values. Someone who asks for a big layout gets it, and the parts are just named UI objects.

Some examples. With no variable set, the code today builds PanelSlot0–2 and PanelHolder0–1, and the new code builds the same: activeQuests is 2, so 3 slots and 2 holders. With `LAUNCHER_MAX_ACTIVE_QUESTS=3`, today nothing changes. With the new code the screen gets PanelSlot0–3, four entries in `PanelViews`, and the rollup gets PanelHolder0–2. With the value "0" or "x", the new code falls back to 3 slots and 2 holders.

Both constants are private, so nothing outside this partial class can rely on them. The other files that use this one only call `DeclareQuests()`, and its signature does not change. The comments on the constants describe fixed counts, so I'll rewrite them: one comment for the default, one for the variable, and one for the helper that resolves the count. The comment on the quest screen's lambda still holds. A test should pin down five things: the default layout of 3 slots and 2 holders, a valid override giving n + 1 slots and n holders, and "0", negative and garbage values all falling back to the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BravoNor.Common;
 using BravoNor.Quests;
@@ -10,21 +11,38 @@
     // and the game over flow's quest rollup screen.
     public static partial class Prefabs
     {
-        // The quest screen's panel slots: one for each active quest (the first scene's quest
-        // settings, HeroesQuestSettingsComponent.MaxActiveQuests) and one for the next quest's timer.
-        private const int QuestScreenPanelSlots = 3;
+        // The number of active quests the quest prefabs are laid out for unless the launcher is told
+        // otherwise: the first scene's quest settings, HeroesQuestSettingsComponent.MaxActiveQuests.
+        // The quest screen gets a panel slot for each active quest and one for the next quest's
+        // timer; the rollup gets a panel holder for each active quest.
+        private const int DefaultMaxActiveQuests = 2;
 
-        // The rollup's panel holders: one for each active quest.
-        private const int QuestRollupPanelHolders = 2;
+        // The environment variable that lays the quest prefabs out for another number of active
+        // quests (a whole number from 1 up), for scenes whose quest settings allow more or fewer.
+        private const string MaxActiveQuestsVariable = "LAUNCHER_MAX_ACTIVE_QUESTS";
+
+        // The number of active quests to lay the quest prefabs out for: the environment variable's
+        // value when it is a whole number from 1 up, the default otherwise.
+        private static int MaxActiveQuests()
+        {
+            string value = Environment.GetEnvironmentVariable(MaxActiveQuestsVariable);
+            int activeQuests;
+            if (!string.IsNullOrEmpty(value) && int.TryParse(value, out activeQuests) && activeQuests > 0)
+                return activeQuests;
+            return DefaultMaxActiveQuests;
+        }
 
         static partial void DeclareQuests()
         {
+            // Read once, so that every quest screen and rollup agree on it.
+            int activeQuests = MaxActiveQuests();
             // The quest screen: its view, with the slots the quest panels are put in.
             EngineLoop.PrefabContents["Prefabs/UI/QuestScreen"] = prefab =>
             {
                 var screen = prefab.AddComponent<QuestScreenView>();
                 screen.PanelViews = new List<QuestPanelQuestScreenController>();
-                for (int slot = 0; slot < QuestScreenPanelSlots; slot++)
+                // One slot for each active quest and one for the next quest's timer.
+                for (int slot = 0; slot < activeQuests + 1; slot++)
                     screen.PanelViews.Add(UiPart<QuestPanelQuestScreenController>(prefab, "PanelSlot" + slot));
             };
             // The featured offer that the quest screen's sku button overlays: its view, whose collapse
@@ -50,7 +68,7 @@
             {
                 var rollup = prefab.AddComponent<QuestRollupScreenView>();
                 rollup.Panels = new List<QuestRollupPanelHolderView>();
-                for (int holder = 0; holder < QuestRollupPanelHolders; holder++)
+                for (int holder = 0; holder < activeQuests; holder++)
                     rollup.Panels.Add(UiPart<QuestRollupPanelHolderView>(prefab, "PanelHolder" + holder));
                 var strangeView = prefab.AddComponent<QuestRollupScreenStrangeView>();
                 strangeView.View = rollup;
